The title intro is all-or-nothing. Once input is accepted, 2.5 s in, any button change throws away every remaining scene and goes straight to the start screen. A player who only wants to hurry past one slow scene loses the rest of the story.

Each press should instead close the current scene quickly and start the next one, with its music cue. A press on the last scene, or during the closing pause, should end the intro as today. Holding a button for about a second should skip the whole intro. A single press should count once, not again on release.

Today `StartIntroRoutine` fades the intro canvas in over `FADEOUT` seconds. It then walks `_scenes` with a switch that starts `Scene0Routine` through `Scene3Routine` for indexes 0 to 3 and yields one frame for any other index. It waits 2 s and starts `StopIntro`. `Update` turns `ready` on after 2.5 s and asks Rewired for the last active controller. If a joystick or keyboard reports `GetAnyButtonChanged()`, it plays the confirm sound, disables the prompt, calls `StopAllCoroutines()` and starts `StopIntro`. So there is one input action and it ends everything.

There is also a smaller flaw in how a press is read. `GetAnyButtonChanged()` is true when a button goes down and again when it comes up. With a single action that fires only once this hardly matters. Under a step-per-press scheme it would turn one tap into two steps. It also means a key held from before the 2.5 s mark and released after it counts as a press. For stepping I need a real press-down, which Rewired gives through `GetAnyButtonDown()`. For the long hold I need the held state from `GetAnyButton()`. Both are on the same controller objects the code already casts to `Joystick` and `Keyboard`.

The main obstacle to stepping is that the scene loop has no idea where it is and cannot be restarted part-way. I will split `StartIntroRoutine` in two. The canvas fade-in stays in it, and it then yields to a new `PlayScenesFrom(int first)`. That routine runs the loop from `first`, records the index in `_currentScene` before each scene, and after the loop sets `_currentScene` to `_scenes.Length` before the 2 s wait and `StopIntro`. The switch moves into `SceneRoutine(int scene)`, keeping the same cases and the same one-frame default. The comment about indexes 0 to 3 moves with the switch so it stays true. `Start` still launches `StartIntroRoutine` by name, so nothing outside this class changes.

I could have each scene routine poll a "skip this scene" flag between its waits. That would touch all four routines, and a press would still wait out the current `WaitForSeconds(FRAME_DELAY * 7)` or `FRAME_DELAY * 10` hold before it took effect. The code already cuts a sequence short with `StopAllCoroutines()`, which also stops whichever scene routine the loop is waiting on. Doing the same on an advance and starting `PlayScenesFrom(next)` fresh gives an immediate response, and the scene routines stay exactly as they are.

On a press I stop everything and start an `AdvanceRoutine(from, next)`. It sets `_advancing`, fades the old scene out through `HideScene`, clears the flag and yields to `PlayScenesFrom(next)`. `HideScene` fades the scene's `CanvasGroup` to 0 over a short `ADVANCE_FADE` of 0.3 s and then deactivates the root. The press should feel quicker than the natural 1 s `FADEOUT`, but the scene should not vanish on a hard cut. Deactivating the root matters because the scene routines only ever fade their group to 0 and never call `SetActive(false)` on their root. A stepped-over scene must not linger under the next one.

Stopping the coroutines does not stop DOTween. A scene may be in the middle of its own `DOFade(0, FADEOUT)` on the group, or of `ActivateImage` fades on its images. If I start a second fade on the same `CanvasGroup`, two tweens fight over its alpha. So `HideScene` first calls `KillSceneTweens`, which runs `DOKill()` on every `Graphic` and `CanvasGroup` under the scene root, inactive children included. The new fade then starts from whatever alpha the group has reached.

`AdvanceScene` computes `next = _currentScene + 1`. If that is at or past `_scenes.Length`, there is nothing left to show and it calls `SkipIntro`. That covers a press during the last scene and a press during the closing 2 s wait, when `_currentScene` is already `_scenes.Length`. `SkipIntro` is the old press branch moved into a method: confirm sound, prompt disabled, `StopAllCoroutines()`, `StartCoroutine("StopIntro")`. `StopIntro` sets `_stopping` before its first yield, so the guard in `Update` closes the very next frame, as it does now. `StopIntro` already deactivates every active scene, so a skip during an advance leaves nothing visible. If `_currentScene` is still -1, the loop has not started and `from` is skipped in `AdvanceRoutine`. With `ready` at 2.5 s and the fade-in at 1 s this should not happen.

For skipping everything, `Update` keeps a `_holdTime`. It grows by `Time.deltaTime` while the last controller reports a held button and drops to 0 otherwise. At `SKIP_HOLD` (1 s) it calls `SkipIntro`. A press-down is only acted on when the hold threshold is not met and `_advancing` is false. That stops a burst of taps from queueing several fades or skipping scenes the player never saw start. Holding from the first press means the intro first steps one scene, then skips entirely once a second of holding has built up. That is the behaviour I want. Because the counter only runs inside the `ready` branch, a button held from before 2.5 s starts counting at the moment input becomes ready.

The reading of the controller moves into `ReadInput(out bool pressed, out bool held)`. The rule stays the same: only the last active controller is asked, and any other device is ignored. A null controller fails both `is` checks and yields false for both outputs. The prompt logic at the top of `Update` is untouched, and its comment about `_stopping` stays accurate. Advancing does not disable the prompt, because more input is still expected. Only `SkipIntro` disables it.

An example with four scenes shows the difference. Scene 0 starts at 1 s, after the canvas fade, and its `ActivateImage` steps run until about 3.5 s. Suppose a keyboard key is tapped at 3 s. Today the key-down triggers `StopIntro` at once and scenes 1 to 3 are never shown. With the new lines, scene 0's tweens are killed and its group fades to 0 by about 3.3 s. The root is deactivated, `PlayScenesFrom(1)` sets `_currentScene` to 1, and `Scene1Routine` calls `G.MusicManager.Intro(1)`. The key-up at, say, 3.1 s does nothing, since `GetAnyButtonDown()` is false on release and `held` is then false, so `_holdTime` resets.

Now suppose the same key is held from 3 s. It steps to scene 1 on the first frame. `_holdTime` keeps rising across the advance, and around 4 s it reaches 1 and `SkipIntro` runs. `StopAllCoroutines()` cancels whatever advance or scene is running, and `StopIntro` proceeds as it does today. A tap during scene 3, where `_currentScene` is 3 and `next` is 4, which is not less than 4, also goes straight to `SkipIntro`.

The header comment and the class summary both describe a press as cutting the sequence short, which stops being true. Both need to describe stepping, ending on the last scene, and hold-to-skip. I will also document the new fields and constants in the file's existing summary style. I will keep the file's mixed indentation: tabs in the `Update` area and spaces in the routine and utility area.

A test should check several things. A single tap gives exactly one advance and the release adds nothing. A tap during an advance's 0.3 s fade is ignored. A tap during the last scene or the closing wait reaches `StopIntro` once. A hold of a second skips from any scene. A stepped-over scene ends inactive, with no tween still driving its `CanvasGroup`.

@@ -1,10 +1,13 @@
 /*
  * Runs the title intro. Start begins loading the start UI scene with activation withheld, then
- * runs StartIntroRoutine, which plays each per-scene routine in order. Update counts time, shows
- * the pulsing prompt, and watches the last active controller so a press can cut the sequence
+ * runs StartIntroRoutine, which plays each per-scene routine in order through PlayScenesFrom.
+ * Update counts time, shows the pulsing prompt, and watches the last active controller. A press
+ * fades the current scene out quickly and moves on to the next one. A press on the last scene or
+ * during the closing wait, or holding a button for SKIP_HOLD seconds, cuts the whole sequence
  * short. Both the natural end and a skip go through StopIntro. StopIntro fades to black, lets the
  * held scene activate, then unloads the active scene. The _stopping flag keeps a skip from
- * starting StopIntro twice.
+ * starting StopIntro twice, and _advancing keeps a second press from starting another advance
+ * while one is still fading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +18,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays up to four timed intro scenes while the start UI scene loads additively in the background; any
-/// key or button after 2.5 s skips straight to the switch.
+/// Plays up to four timed intro scenes while the start UI scene loads additively in the background. After
+/// 2.5 s a key or button press steps to the next scene (or to the switch from the last one), and holding
+/// one for SKIP_HOLD seconds skips straight to the switch.
 /// </summary>
 public class Intro_CS : MonoBehaviour
 {
@@ -53,6 +57,14 @@
     /// Seconds between image steps inside a scene.
     /// </summary>
     const float FRAME_DELAY = 0.5f;
+    /// <summary>
+    /// Seconds a scene takes to fade out when a press steps past it.
+    /// </summary>
+    const float ADVANCE_FADE = 0.3f;
+    /// <summary>
+    /// Seconds a button must be held on the last active controller to skip the whole intro.
+    /// </summary>
+    const float SKIP_HOLD = 1f;
 
     void Awake()
     {
@@ -78,38 +90,74 @@
         _introCanvas.DOFade(1, FADEOUT);
 
         yield return new WaitForSeconds(FADEOUT);
-        // Only indexes 0 to 3 have routines. Any extra scene object just costs one frame.
-        for (int i = 0; i < _scenes.Length; i++)
-        {
-            switch (i)
-            {
-                case 0:
-                    yield return StartCoroutine("Scene0Routine");
-                    break;
-                case 1:
-                    yield return StartCoroutine("Scene1Routine");
-                    break;
-                case 2:
-                    yield return StartCoroutine("Scene2Routine");
-                    break;
-                case 3:
-                    yield return StartCoroutine("Scene3Routine");
-                    break;
-                default:
-                    yield return null;
-                    break;
-            }
-        }
-
+        yield return StartCoroutine(PlayScenesFrom(0));
+    }
+
+    /// <summary>
+    /// Plays the scenes from the given index to the end, then waits 2 s and starts StopIntro.
+    /// An advance stops the running copy and starts this again from the next index.
+    /// </summary>
+    IEnumerator PlayScenesFrom(int first)
+    {
+        for (int i = first; i < _scenes.Length; i++)
+        {
+            _currentScene = i;
+            yield return StartCoroutine(SceneRoutine(i));
+        }
+
+        // Past the last scene: a press from now on leads straight to StopIntro.
+        _currentScene = _scenes.Length;
         yield return new WaitForSeconds(2);
         StartCoroutine("StopIntro");
     }
 
+    /// <summary>
+    /// Only indexes 0 to 3 have routines. Any extra scene object just costs one frame.
+    /// </summary>
+    IEnumerator SceneRoutine(int scene)
+    {
+        switch (scene)
+        {
+            case 0:
+                yield return StartCoroutine("Scene0Routine");
+                break;
+            case 1:
+                yield return StartCoroutine("Scene1Routine");
+                break;
+            case 2:
+                yield return StartCoroutine("Scene2Routine");
+                break;
+            case 3:
+                yield return StartCoroutine("Scene3Routine");
+                break;
+            default:
+                yield return null;
+                break;
+        }
+    }
+
 	/// <summary>
 	/// Set when StopIntro begins. It blocks further skip input and keeps the prompt from being
 	/// shown again.
 	/// </summary>
 	bool _stopping = false;
+
+	/// <summary>
+	/// Index of the scene PlayScenesFrom is on. -1 before the first scene starts, and
+	/// _scenes.Length during the closing wait.
+	/// </summary>
+	int _currentScene = -1;
+
+	/// <summary>
+	/// Set while a press is fading the current scene out, so further presses are ignored until the
+	/// next scene starts.
+	/// </summary>
+	bool _advancing = false;
+
+	/// <summary>
+	/// Seconds the last active controller has held a button, counted only while input is ready.
+	/// </summary>
+	float _holdTime = 0;
 
 	/// <summary>
 	/// Becomes true the first time 2.5 s have passed and is never reset, so input before that is
@@ -138,40 +186,66 @@
 		// Update player
 		if (IsPlayingIntro && !_stopping && ready )
 		{
-			// Only the most recently used controller is checked. A press on any other device does
-			// not skip.
-			Controller controller = ReInput.controllers.GetLastActiveController();
-
-			bool pressed = false;
-
-			if (controller is Joystick)
+			bool pressed;
+			bool held;
+			ReadInput(out pressed, out held);
+
+			// Holding counts from the frame input became ready, even if the button went down
+			// earlier.
+			_holdTime = held ? _holdTime + Time.deltaTime : 0;
+
+			if (_holdTime >= SKIP_HOLD)
 			{
-                Joystick joystick = (Joystick)controller;
-				if (joystick.GetAnyButtonChanged())
-				{
-					pressed = true;
-				}
+				SkipIntro();
 			}
-			if (controller is Keyboard)
+			else if (pressed && !_advancing)
 			{
-				Keyboard keyboard = (Keyboard)controller;
-				if (keyboard.GetAnyButtonChanged())
-				{
-					pressed = true;
-				}
-			}
-
-			if (pressed)
-			{
-				// go
-                G.SFXManager.UI_Confirm();
-				_pressAnyButton.enabled = false;
-				// Stops the intro routine and any scene routine it is waiting on, so no more scene
-				// content activates during the switch.
-				StopAllCoroutines();
-				StartCoroutine("StopIntro");
+				AdvanceScene();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the intro at once and goes to the start UI through StopIntro.
+	/// </summary>
+	void SkipIntro()
+	{
+		// go
+		G.SFXManager.UI_Confirm();
+		_pressAnyButton.enabled = false;
+		// Stops the intro routine, any advance in progress and any scene routine they are waiting
+		// on, so no more scene content activates during the switch.
+		StopAllCoroutines();
+		StartCoroutine("StopIntro");
+	}
+
+	/// <summary>
+	/// Moves from the current scene to the next one. With no scene left to show, skips the intro.
+	/// </summary>
+	void AdvanceScene()
+	{
+		int next = _currentScene + 1;
+		if (next >= _scenes.Length)
+		{
+			SkipIntro();
+			return;
+		}
+
+		G.SFXManager.UI_Confirm();
+		// Stops the scene routine mid-way so none of its remaining steps run.
+		StopAllCoroutines();
+		StartCoroutine(AdvanceRoutine(_currentScene, next));
+	}
+
+	IEnumerator AdvanceRoutine(int from, int next)
+	{
+		_advancing = true;
+		if (from >= 0)
+		{
+			yield return StartCoroutine(HideScene(from));
+		}
+		_advancing = false;
+		yield return StartCoroutine(PlayScenesFrom(next));
 	}
 
 
@@ -287,6 +361,60 @@
 
 
     /// <summary>
+    /// Only the most recently used controller is checked. A press on any other device does not
+    /// count. pressed is true only on the frame a button goes down, so releasing one does not
+    /// count as a second press.
+    /// </summary>
+    void ReadInput(out bool pressed, out bool held)
+    {
+        pressed = false;
+        held = false;
+
+        Controller controller = ReInput.controllers.GetLastActiveController();
+
+        if (controller is Joystick)
+        {
+            Joystick joystick = (Joystick)controller;
+            pressed = joystick.GetAnyButtonDown();
+            held = joystick.GetAnyButton();
+        }
+        if (controller is Keyboard)
+        {
+            Keyboard keyboard = (Keyboard)controller;
+            pressed = keyboard.GetAnyButtonDown();
+            held = keyboard.GetAnyButton();
+        }
+    }
+
+    /// <summary>
+    /// Fades a scene out over ADVANCE_FADE from its current alpha, then deactivates it so it stays
+    /// hidden under the next scene.
+    /// </summary>
+    IEnumerator HideScene(int scene)
+    {
+        GameObject root = _scenes[scene];
+        KillSceneTweens(root);
+        yield return root.GetComponent<CanvasGroup>().DOFade(0, ADVANCE_FADE).WaitForCompletion();
+        root.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stopping a scene routine leaves its image, text and group fades running. Kills them so they
+    /// do not fight the advance fade.
+    /// </summary>
+    void KillSceneTweens(GameObject root)
+    {
+        foreach (Graphic graphic in root.GetComponentsInChildren<Graphic>(true))
+        {
+            graphic.DOKill();
+        }
+        foreach (CanvasGroup group in root.GetComponentsInChildren<CanvasGroup>(true))
+        {
+            group.DOKill();
+        }
+    }
+
+    /// <summary>
     /// Order matters. The screen must be black before the loaded scene is allowed to activate, and
     /// the fade-out begins only once the load reports done.
     /// </summary>
